The phone check that runs before a form is saved understands only one spelling of each value. A phone type sent by name, such as "Mobile", or a verified flag sent as "1", "yes" or "on", ends in an exception instead of an answer. Accept phone types by name as well as by number, in any letter case, and accept those common spellings of a verified flag. A phone type that cannot be read should come back as a normal form error, and any other flag value should get the usual request to verify. Values that work today must keep their results.

Besides the contact id, the check reads two posted values, and both go through strict conversions. The phone type is turned into text and handed to Convert.ToInt16, and the verified flag is turned into text and handed to Convert.ToBoolean. The first takes only whole numbers in the short range, the second only "true" and "false". Everything else throws, so the person filling in the form gets a failure rather than an error response like the one this action already knows how to return.

Take a phone type of "Mobile". Under the present lines Convert.ToInt16 raises a FormatException before the verification rule is even considered. With the new reading, the text is not a number, so it is matched against the names of PhoneTypeName and gives the same integer as (int)PhoneTypeName.Mobile. The rule for Primary and Mobile then applies exactly as it does when the number is sent.

Now take a Mobile phone with otp present and isverified set to "1". Today Convert.ToBoolean("1") raises a FormatException, because the string form of that conversion does not know digits, even though the number 1 would convert. Afterwards "1" counts as verified and the phone gets past this rule. With "0" the present lines throw as well, and the new ones answer "Please Verify Mobile Number.", which is what "0" plainly means.

For the type I try short.TryParse first and the names second. The order matters because every number that Convert.ToInt16 takes today must give the same id, including numbers that match no member of the enum. Such a number is let through the conversion now and I leave that alone, since tightening it would refuse saves that currently work. Parsing as short rather than int also keeps the accepted range where it is.

Enum.TryParse looks like the shorter road for names, but it also accepts numeric text and comma-separated lists. A value of "40000", which overflows today, would quietly become a type id that matches nothing. Comparing the text with Enum.GetNames, ignoring case, accepts real member names only. That needs System.Linq for FirstOrDefault, a small price for a lookup that does no more than it says.

When neither reading works, the action should answer and not throw. The present lines already build an error response with code "1" for an unverified number, so I use the same code with a message asking for a valid phone type. An empty or null type lands there too. Both fail today, the empty string in the conversion and null on the ToString call, so no save that succeeds now begins to fail. A missing phonetype key is different: it leaves the id at its starting value as before.

For the flag I do not add a second kind of error. Text that bool.TryParse understands keeps its meaning, three extra words count as verified, and everything else counts as not verified. An empty flag, "no", "off" or a stray word therefore leads to the request to verify, which is the useful thing to tell the user. A separate complaint about an unreadable flag would only describe the same remedy in other words. The flag is still looked at only for Primary and Mobile, so an odd flag on another type continues to be ignored.

Both helpers use Convert.ToString on the raw object, which gives an empty string for null, and trim the result. Spaces around a number or around "true" are tolerated by the existing conversions, so trimming takes nothing away and lets " Mobile " work as well. The accepted words sit in one set with a case-insensitive comparer, which keeps the list in one place and treats "Yes" and "yes" alike.

The tests already run this action for an unverified person's phone and for a customer's phone, and both have to get what they get today. An unverified phone sent with a numeric type and "false" follows the same path to the same message. The customer case is probably settled before the phone type is read, so it should not be touched, but running that test will confirm it.

New tests should pin down that "mobile" and the number for Mobile give the same outcome, both with a true and with a false flag. They should also cover "1", "yes" and "ON" as verified, and "0" and an empty string as asking for verification. A type such as "abc" or "40000" should return an error response and not throw. One more case is worth having: a number outside the enum still passes the type reading, so that nobody narrows it by accident.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms.Providers;
 using Unibase.Platform.Forms.Requests;
@@ -31,6 +32,10 @@
         public int ActionType
             => (int)ActionProviderType.PreSaveExecution;
 
+        // Accepted for a verified number in addition to "true".
+        private static readonly HashSet<string> VerifiedValues
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "on" };
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             var dictObj = (IDictionary<string, object>)obj;
@@ -58,15 +63,17 @@
                 
             }
 
-            if (dictObj.ContainsKey("phonetype"))
-                _phoneTypeId = Convert.ToInt16(dictObj["phonetype"].ToString());
+            if (dictObj.ContainsKey("phonetype") && !TryReadPhoneType(dictObj["phonetype"], out _phoneTypeId))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Select a Valid Phone Type.");
+            }
 
             if (dictObj.ContainsKey("otp") && dictObj.ContainsKey("isverified"))
             {
                 if (_phoneTypeId == (int)PhoneTypeName.Primary || _phoneTypeId == (int)PhoneTypeName.Mobile)
                 {
                     await Task.Delay(0);
-                    if (!Convert.ToBoolean(dictObj["isverified"].ToString()))
+                    if (!IsVerifiedFlag(dictObj["isverified"]))
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Verify Mobile Number.");
                     }
@@ -85,6 +92,43 @@
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
         }
 
+        // The phone type may be sent as its number or as its name.
+        private static bool TryReadPhoneType(object value, out int phoneTypeId)
+        {
+            var text = Convert.ToString(value).Trim();
+
+            if (short.TryParse(text, out short number))
+            {
+                phoneTypeId = number;
+                return true;
+            }
+
+            var name = Enum.GetNames(typeof(PhoneTypeName))
+                .FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                phoneTypeId = 0;
+                return false;
+            }
+
+            phoneTypeId = (int)(PhoneTypeName)Enum.Parse(typeof(PhoneTypeName), name);
+            return true;
+        }
+
+        // Anything that does not clearly say "verified" counts as not verified.
+        private static bool IsVerifiedFlag(object value)
+        {
+            var text = Convert.ToString(value).Trim();
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return VerifiedValues.Contains(text);
+        }
+
         public List<UniqueKey> AppliedApps
             => new List<UniqueKey> { Actions.PhoneOTPActionprovider };
     }
